The reflection sweep in EveryFactoryEqualsRoslynsFactory compares each factory with Roslyn's only once, with its arguments filled in wherever the corpus can supply them. Many of these factories take nodes and tokens that may legitimately be absent, and a shim that mishandles an absent one can pass unnoticed. The sweep should also compare the two factories with each node or token argument left out in turn, wherever Roslyn accepts its absence. A mismatch should name the factory and the argument left out, and the test must not pass if no such comparison took place.

The sweep calls each shim once. By the time it reaches the shim, Roslyn has accepted a set of arguments, the shim sides of the same pairs go to shim.Invoke, and the two texts are compared. One mismatch gives one line in failures, and compared goes up by one. That is a good check of the path where everything is present, but it is the only path it takes.

The gap is in what a syntax factory is for. Roslyn's factories have many parameters that may be absent: a null node for an optional child, a default token for an optional keyword or semicolon. A shim has to carry that absence across, and for a wrapper parameter this means turning a default wrapper into a null node. A shim that dereferences the wrapped node, or passes an argument in the wrong position where both happen to be filled, would probably survive a single run with full arguments.

Take a range expression, assuming the shim class offers one with left operand, operator token and right operand, which it probably does. Today the only text compared is one of the form a..b, built from whatever donor node is found. If the shim failed on an absent left operand, expected and actual would still agree and nothing would reach failures. With omissions, the left operand becomes null on the Roslyn side and a default wrapper or null on the shim side, Roslyn yields ..b, and the shim has to yield ..b as well. The same happens for the right operand, with a.. as the text.

The opposite case is a required child, such as the type of a primary constructor base type. Roslyn answers a null there with an ArgumentNullException, which reflection wraps in a TargetInvocationException. That omission says nothing about the shim, so it should be passed over: no count, no failure. Roslyn itself is then the judge of what is optional, and I need no table of optional parameters to maintain beside the factories.

Leaving out one argument at a time is better than leaving out all of them at once. With everything absent, any required argument makes Roslyn refuse, and I would need a second retry loop to put arguments back until it agrees. One at a time, each refusal concerns exactly one parameter, every other argument is one that Roslyn has already accepted, and a mismatch can name the parameter concerned. It does not cover combinations, but those grow quickly and add little for factories that mostly pass arguments through.

The starting point matters. The arguments array holds what Roslyn accepted in the end, while the Real side of a pair is probably still what was built first, because a rejected token is swapped in the array. So the omission check should copy arguments rather than read pair.Real again; otherwise a stale token could make Roslyn refuse every variant, and the check would silently do nothing for that factory. The shim side comes from the Shim fields as today, kept in a local so that both calls use the same values.

Only nodes and tokens are left out. Omitted looks at the Roslyn type behind the parameter through RealType, so a wrapper counts as a node, and SyntaxToken is the one other type it takes. A string parameter gives null from Omitted and is skipped, as are flags, kinds and encodings, which are values to vary rather than children to leave out. Lists are skipped too: a list is empty rather than absent, and that would be a separate question.

For a value type the absent value is a new default instance, and for a class it is null. Passing that through Unwrapped gives the Roslyn side. A default wrapper should unwrap to a null node and a default token stays a default token. That a default wrapper gives null from WrappedInstance is my assumption from how these wrappers are used; if one does not, the sweep will make it known rather than hide it.

The exceptions need care. Roslyn reports a forbidden token with ArgumentException and a missing node with its subclass ArgumentNullException. A few token parameters are probably not checked by kind at all, and there a default token can end in a NullReferenceException inside Roslyn. Both mean that the argument is not optional, so both are passed over. This applies only to the Roslyn call. If the shim throws after Roslyn has accepted the same omission, the exception escapes and fails the test, which is right, because that is the very defect being looked for.

A parameter whose accepted argument is already null needs no second look. The full comparison has covered that absence, so repeating it would only inflate the count. Skipping it keeps the number returned by CompareOmissions equal to the omissions Roslyn really accepted.

The sweep already guards against a vacuous pass by requiring compared to exceed 60, and the new part needs a guard of its own. Swallowing refusals is exactly where a mistake could turn every omission into a skip. I ask for more than zero and not a larger figure, since how many optional parameters there are depends on the shims, and an invented threshold would be a guess. The existing assertion on compared stays as it is, and compared still counts factories and not variants.

What the test should pin down, then, is equality of text for every absence Roslyn permits, reported in the same failures list, so that one run still shows all mismatches. The message follows the existing form with the parameter name put in, for instance a shim signature, then without semicolonToken, then the two texts. The comments that describe the sweep as a single comparison per factory should mention the second step as well.

@@ -2,7 +2,8 @@
  * Compares the SyntaxFactoryEx shim factories with Roslyn's SyntaxFactory. A few spot checks use
  * hand-built arguments. A reflection sweep then takes each public static shim and finds
  * SyntaxFactory's overload with the same name and the unwrapped parameter types. It builds paired
- * arguments for both, retries rejected tokens, and compares the text of the two results. Argument
+ * arguments for both, retries rejected tokens, and compares the text of the two results. It then
+ * leaves out one node or token at a time and, where Roslyn accepts that, compares again. Argument
  * builds each pair from the parameter's type and name, drawing nodes from the parsed corpus in
  * Nodes, while RealType maps wrapper types to the Roslyn types they wrap.
  */
@@ -47,7 +48,9 @@
     /// <summary>
     /// Every SyntaxFactoryEx method against SyntaxFactory's method of that name and shape. Tokens
     /// start as the kind their parameter names (openParenToken: OpenParenToken); a kind Roslyn
-    /// rejects is replaced by the next candidate until Roslyn accepts the arguments.
+    /// rejects is replaced by the next candidate until Roslyn accepts the arguments. The accepted
+    /// arguments are then compared again with each node or token left out in turn, wherever Roslyn
+    /// treats it as optional.
     /// </summary>
     [Fact]
     public void EveryFactoryEqualsRoslynsFactory()
@@ -55,6 +58,7 @@
         // Failures are collected rather than asserted, so one run lists every mismatching factory.
         var failures = new List<string>();
         var compared = 0;
+        var omissions = 0;
         foreach (var shim in typeof(SyntaxFactoryEx).GetMethods(BindingFlags.Public | BindingFlags.Static))
         {
             var parameters = shim.GetParameters();
@@ -103,16 +107,21 @@
 
             // The shim runs only after Roslyn has accepted the arguments, using the shim sides of
             // the same pairs.
-            var actual = Text(shim.Invoke(null, pairs.Select(pair => pair.Shim).ToArray()));
+            var shimArguments = pairs.Select(pair => pair.Shim).ToArray();
+            var actual = Text(shim.Invoke(null, shimArguments));
             compared++;
             if (expected != actual)
             {
                 failures.Add($"{shim}: {expected} != {actual}");
             }
+
+            omissions += CompareOmissions(shim, real, shimArguments, arguments, failures);
         }
 
         // Guards against a vacuous pass: more than 60 shims must have reached the comparison.
         Assert.True(compared > 60, compared.ToString());
+        // The same guard for the omissions, since those Roslyn refuses are skipped silently.
+        Assert.True(omissions > 0, "no factory was compared with an argument left out");
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
@@ -138,6 +147,66 @@
     };
 
     private static object Unwrapped(object value) => value is IWrapper wrapper ? wrapper.WrappedInstance : value;
+
+    /// <summary>
+    /// Compares the two factories with one node or token left out at a time, starting from
+    /// arguments Roslyn has accepted. Mismatches go to failures; the result is the number of
+    /// omissions Roslyn accepted.
+    /// </summary>
+    private static int CompareOmissions(MethodInfo shim, MethodInfo real, object[] shimArguments, object[] realArguments, List<string> failures)
+    {
+        var accepted = 0;
+        var parameters = shim.GetParameters();
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            // An argument that is null already was left out in the full comparison.
+            if (realArguments[i] is null || Omitted(parameters[i].ParameterType) is not { } omitted)
+            {
+                continue;
+            }
+
+            var shimVariant = shimArguments.ToArray();
+            var realVariant = realArguments.ToArray();
+            shimVariant[i] = omitted.Shim;
+            realVariant[i] = omitted.Real;
+
+            string expected;
+            try
+            {
+                expected = Text(real.Invoke(null, realVariant));
+            }
+            catch (TargetInvocationException e) when (e.InnerException is ArgumentException or NullReferenceException)
+            {
+                // Roslyn cannot do without this argument, so there is nothing to compare.
+                continue;
+            }
+
+            // An exception from the shim is not caught: Roslyn has accepted the same omission.
+            var actual = Text(shim.Invoke(null, shimVariant));
+            accepted++;
+            if (expected != actual)
+            {
+                failures.Add($"{shim} without {parameters[i].Name}: {expected} != {actual}");
+            }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// The absent value of a node, wrapper or token parameter for both sides, or null for a
+    /// parameter of any other type, which is never left out.
+    /// </summary>
+    private static Pair Omitted(Type type)
+    {
+        if (type != typeof(SyntaxToken) && !typeof(SyntaxNode).IsAssignableFrom(RealType(type)))
+        {
+            return null;
+        }
+
+        var absent = type.IsValueType ? Activator.CreateInstance(type) : null;
+        return new(absent, Unwrapped(absent));
+    }
 
     /// <summary>
     /// A wrapper type names its Roslyn type in a non-public static WrappedType field.
